The dataset model can be put into multiple selection mode, but it offers no way to say how many rows may be selected. A screen that can only process a handful of rows has to accept any number and do its own counting. Let a dataset carry an optional upper limit for multiple selection, reject a limit below one, and let server code select a row within the rules of the current mode, find out whether a selection is too large, and get a replaceable text stating the limit. Datasets that set no limit must behave as they do today.

The model already describes most of a selection. SelectionMode starts at SelectionModeType.None, MultipleSelectionJoinSeparator says how several selected values are joined, and SelectedRowIDs holds the chosen IDs. What it does not describe is size. Once a dataset is in Multiple mode, one row and five thousand rows are equally acceptable to the model, and any code that cares has to invent its own number and its own check.

The cause is that SelectedRowIDs is a plain IList<string> auto-property. Whatever is assigned is stored, whatever the mode says. That is reasonable for a model that carries data, but it means a limit has nowhere to live. The natural home is next to the mode and the separator, because those are the settings a limit qualifies.

I make the limit a nullable integer, MaxSelectedRowCount, with null meaning no limit. Null is also what a new model holds, so a dataset that never mentions a limit keeps accepting any number of rows. A sentinel such as zero or minus one would be shorter to declare, but every reader would then have to know the sentinel, and zero would look like a request to forbid selection, which the None mode already expresses.

For the same reason the setter refuses values below 1 with an ArgumentOutOfRangeException. If zero or a negative number were stored, Multiple mode would quietly turn into a mode in which nothing can be selected, and the mistake would surface far from the place that made it. The comparison value < 1 is false for null, so clearing the limit needs no special case.

The limit only makes sense together with the mode, so GetSelectionLimit gives one answer for both. Multiple yields the configured number or null, Single yields 1, and everything else yields 0. An unset or misspelled mode falls into that last group, which treats it as None and is the cautious choice. I make it a method and not a computed property, because if some code serializes this model as a whole, a read-only property would add a derived value to the output for no benefit.

SelectRow applies those rules when server code wants to add a row. In Single mode it replaces the selection with the given row. In Multiple mode it reports success for a row that is already selected, refuses a new row once the count has reached the limit, and otherwise adds it. In any other mode it returns false and leaves SelectedRowIDs alone. Checking for an existing row before checking the limit matters: selecting a row twice in a full selection is not an attempt to grow it.

Adding a row has a trap. The property type is IList<string>, and an array satisfies it, yet calling Add on an array throws NotSupportedException. The neighbouring ExpandedRowIDs is given its value by the model factory from something that has a Length, so it is probably an array, and the selection may well be filled the same way. SelectRow therefore builds a new List<string> from the present IDs and assigns that. It also means a list the caller still holds is not changed behind its back.

Take a model in Multiple mode whose SelectedRowIDs is an array of "r1" and "r2", with a limit of 2. Today the model has no place for that 2, and assigning a third ID simply stores three. With the limit in place, SelectRow("r2") returns true and changes nothing, while SelectRow("r3") returns false and the selection stays at two. With the limit left null, SelectRow("r3") returns true and the selection becomes "r1", "r2", "r3".

A selection can also arrive whole, probably from the client, and then SelectRow is never involved. I considered making the SelectedRowIDs setter truncate or throw, but either would change what existing assignments do, and the result would depend on whether the mode or the IDs were set first. Instead assignment stays unchecked, the comment on the property says so, and IsSelectionLimitExceeded answers the question when the caller is ready to ask. Three IDs against a limit of 2 give true; three IDs with no limit give false, because a comparison with null is false. A null selection is never too large. In Single mode two IDs are too many, and in None mode any ID is. The check counts entries, so a list that names the same row twice counts it twice.

The user needs to be told why a row is refused, so the model carries a text as well. CreateFilterButtonCaption and CreateFilterPopupCaption already follow a pattern of an English default that can be replaced, and SelectionLimitMessageFormat does the same with a placeholder for the number. With a limit of 5, GetSelectionLimitMessage returns "Maximum number of selected rows: 5." I choose that wording over "no more than 5 rows" because it reads correctly for 1 too. When there is no limit the method returns null, since there is nothing to say.

The scope on the server side is deliberate. The hierarchy converter copies named properties of this model into its own client model, so the grid in the browser does not learn the limit from this alone. Passing it on there is a separate step, and until then the server check is what enforces it. Code that serializes the model directly, if there is any, would see two additional properties; whether such code exists still has to be checked.

Tests should pin down the defaults first: a new model has a null limit and SelectRow refuses every row because the mode is None. Then the setter should accept null and 1 and throw for 0. For Multiple mode the tests should cover one below the limit, exactly at it, a repeated row when full, and an array as the starting selection. Single mode needs a case showing replacement, and the message needs one case with a custom format and one without a limit.

@@ -33,6 +33,10 @@
         /// With this separator, selected values "A" and "B" are joined as "A, B".
         /// </summary>
         public const string DefaultMultipleSelectionJoinSeparator = ", ";
+        /// <summary>
+        /// With this format, a limit of 5 gives "Maximum number of selected rows: 5."
+        /// </summary>
+        public const string DefaultSelectionLimitMessageFormat = "Maximum number of selected rows: {0}.";
 
         /// <summary>
         /// The collections start empty. Their setters accept null, so a null value is stored as it
@@ -42,6 +46,8 @@
 
         private List<DatasetColumnModel> _columns = new List<DatasetColumnModel>();
 
+        private int? _maxSelectedRowCount;
+
         /// <summary>
         /// Several display flags default to true, so a new model shows filter panel, headers and
         /// row numbers unless told otherwise.
@@ -61,6 +67,24 @@
 
         public string MultipleSelectionJoinSeparator { get; set; } = DefaultMultipleSelectionJoinSeparator;
 
+        /// <summary>
+        /// Largest number of rows that can be selected in Multiple mode; null means no limit. The
+        /// other modes ignore it.
+        /// </summary>
+        public int? MaxSelectedRowCount
+        {
+            get { return _maxSelectedRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1; use null for no limit.");
+                }
+
+                _maxSelectedRowCount = value;
+            }
+        }
+
         public bool ShowFilterPanel { get; set; } = true;
 
         public bool ShowColumnHeaders { get; set; } = true;
@@ -71,6 +95,11 @@
         public string CreateFilterButtonCaption { get; set; } = "Filter";
 
         public string CreateFilterPopupCaption { get; set; } = "Filter Builder";
+
+        /// <summary>
+        /// English default like the captions above; {0} stands for the selection limit.
+        /// </summary>
+        public string SelectionLimitMessageFormat { get; set; } = DefaultSelectionLimitMessageFormat;
 
         public bool StateStoringEnabled { get; set; } = true;
 
@@ -217,6 +246,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating IDs of selected rows.
+        /// Assigning it does not check the selection limit, see IsSelectionLimitExceeded.
         /// </summary>
         public IList<string> SelectedRowIDs { get; set; }
 
@@ -259,5 +289,62 @@
         /// Gets or sets a value indicating IDs of expanded rows.
         /// </summary>
         public IList<string> ExpandedRowIDs { get; set; }
+
+        /// <summary>
+        /// Number of rows the current SelectionMode allows; null means no limit.
+        /// </summary>
+        public int? GetSelectionLimit()
+        {
+            switch (SelectionMode)
+            {
+                case SelectionModeType.Multiple:
+                    return MaxSelectedRowCount;
+                case SelectionModeType.Single:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection in Single mode and extends it in Multiple mode. Returns false if
+        /// the mode or the limit refuses the row.
+        /// </summary>
+        public bool SelectRow(string rowID)
+        {
+            if (SelectionMode == SelectionModeType.Single)
+            {
+                SelectedRowIDs = new List<string> { rowID };
+                return true;
+            }
+
+            if (SelectionMode != SelectionModeType.Multiple)
+                return false;
+
+            var selected = SelectedRowIDs ?? new List<string>();
+            if (selected.Contains(rowID))
+                return true;
+
+            if (selected.Count >= GetSelectionLimit())
+                return false;
+
+            // SelectedRowIDs can hold an array, so it is replaced instead of being added to
+            SelectedRowIDs = new List<string>(selected) { rowID };
+            return true;
+        }
+
+        public bool IsSelectionLimitExceeded()
+        {
+            return SelectedRowIDs != null && SelectedRowIDs.Count > GetSelectionLimit();
+        }
+
+        /// <summary>
+        /// Text that states the current limit, or null if there is no limit.
+        /// </summary>
+        public string GetSelectionLimitMessage()
+        {
+            var limit = GetSelectionLimit();
+            return limit.HasValue ? string.Format(SelectionLimitMessageFormat, limit.Value) : null;
+        }
     }
 }
